On the docket deallocation screen, an accepted ticket cannot be taken back. If the operator scans a log that is valid for the docket but is not the one meant to be released, the only way out is to leave the screen and scan everything again. Let the operator press and hold an entry in the scanned list to remove it. The freed place can then be filled by another scan, and the save button must be offered only while the required number is on the list. The list must not be changeable while a save request is running.

The accepted scans live in ScannedBarcodes, and on this screen that list only ever grows. An accepted ticket goes through ScannedBarcodes.Add(scannedval), a new ArrayAdapter is put on lstbarcode, and btnSave becomes visible when the count equals reallogs. The list view is found in OnCreate but nothing is attached to it there, so it only displays. The same list then goes straight into MobileAllocationDeallocation.

That hurts because the acceptance rules only ask whether a ticket is new, belongs to the docket and has status 1. They cannot tell whether it is the log the operator meant to pick up. Scanning the neighbour of the right log passes every check and uses up one of the required places. Once the required count is reached, further scans are refused, so the right ticket cannot be added and the wrong one is part of whatever gets saved.

The natural place for a correction is the list itself, since that is where the operator sees the mistake. I handle ItemLongClick on lstbarcode and remove the entry at the event's position. The adapter is built from ScannedBarcodes in the same order, so position and index agree. I choose a long press over a plain tap because the list sits on a handheld screen where a stray touch is easy, and an accidental tap should not drop a ticket.

I consider a confirmation dialog and decide against it. It would need wording, and the texts here come from string resources that live outside this class. It would also take key input while it is open, so a scan made at that moment would probably end up in the dialog instead of the scan field. A mistaken removal is cheap to undo: the barcode is no longer on the list, so scanning it again counts as new.

The save button needs the most care. After OnCreate hides it, the code today only ever turns it visible, which is enough while the count cannot fall. With removal, a full list can become short again, and a button left visible would let an incomplete set be sent, because btnSaveClicked itself only checks that the count is above zero. So I move the adapter rebuild and the button decision into one helper, RefreshScannedBarcodes, which sets btnSave to Visible or Gone on each call. Both the scan path and the removal path use it, so the two cannot drift apart.

Take reallogs as 2 with A100 and B200 accepted. Under the present lines the button is visible, a long press on A100 does nothing, and C300 is refused because the list is full. Under the new lines the long press leaves only B200, the count is 1 and the button is gone. Scanning C300, if it is a valid log of the docket, brings the count back to 2, the list reads B200, C300, and the button returns.

With reallogs at 1 and only A100 accepted, removing it leaves an empty list. The helper compares 0 with 1 and hides the button, which is the state the screen starts in. A required count of 0 does not cause trouble either: no scan is accepted in that case, so there is never an entry to hold and the helper is never reached with an empty list and a matching zero.

Removal also opens a timing question that does not exist now. While the web service call is awaited, the screen stays responsive, and a full list refuses further scans, so its content is stable. A long press during the wait could alter the very list that was handed to the service, or leave the screen showing something other than what was sent. I disable lstbarcode before the await and enable it again afterwards. After an error code the operator can therefore still swap a ticket and try again; after success the activity closes, so enabling it is harmless.

One smaller point is focus. Scans arrive through txtScanTicket, and touching the list may move focus away from it, so the handler asks for focus back after removing an entry. Requesting focus should not by itself bring up the soft keyboard, but that is worth checking on a real device. Rebuilding the adapter probably also returns a long list to its top, as it does on each accepted scan already, and I leave that pattern alone. The header comment describes when the save button appears, so it has to mention removal as well.

A test should fill the list to the required count, hold one entry, and check that this entry is gone, that the others keep their order and that the button is hidden. It should then scan a replacement and see the button return, and also rescan the removed barcode to confirm that it is accepted again. A further case should hold an entry while the request is pending and find the list unchanged. Docket_EditTruckDocketActivity still starts this screen with the same intent, and the activity keeps its name, which an existing docket test compares against.

@@ -3,8 +3,8 @@
  * to the web service in a single deallocation request. The launching intent supplies the docket
  * and how many real logs to remove. The docket's active logs are fetched once on creation, and
  * every scan is matched against them. A scan is accepted only when it is new, belongs to one of
- * those logs and that log has status 1, and the save button appears once the accepted count
- * reaches the requirement.
+ * those logs and that log has status 1. Holding an entry of the on-screen list removes that scan
+ * again, and the save button is shown only while the accepted count equals the requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,7 @@
             btnSave.Visibility = ViewStates.Gone;
 
             lstbarcode = FindViewById<ListView>(Resource.Id.lstbarcode);
+            lstbarcode.ItemLongClick += Lstbarcode_ItemLongClick;
 
 
             JObject docketInformation = JsonConvert.DeserializeObject<JObject>(Intent.GetStringExtra("data"));
@@ -159,18 +160,7 @@
                             else if (barcodelog.StatusID == 1)
                             {
                                 ScannedBarcodes.Add(scannedval);
-
-                                // A new adapter is built over the same list after each addition so
-                                // the list view shows the latest entry.
-                                ArrayAdapter barcodearrayadapter = new ArrayAdapter(this, Resource.Layout.barcodes_listlayout, ScannedBarcodes);
-                                lstbarcode.Adapter = barcodearrayadapter;
-
-                                // Save is shown only on an exact match. Because scans past
-                                // reallogs are rejected, the count cannot step past reallogs.
-                                if (ScannedBarcodes.Count == reallogs)
-                                {
-                                    btnSave.Visibility = ViewStates.Visible;
-                                }
+                                RefreshScannedBarcodes();
                             }
                             else
                             {
@@ -216,6 +206,36 @@
         }
 
         /// <summary>
+        /// Removes the held entry from the accepted scans, so that a wrongly scanned ticket can be
+        /// replaced by another one.
+        /// </summary>
+        private void Lstbarcode_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The adapter is built over ScannedBarcodes in order, so the position is the index.
+            ScannedBarcodes.RemoveAt(e.Position);
+            RefreshScannedBarcodes();
+
+            // Touching the list may take the focus; the next scan has to land in the scan field.
+            txtScanTicket.RequestFocus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings the list view and the save button in line with the accepted scans.
+        /// </summary>
+        private void RefreshScannedBarcodes()
+        {
+            // A new adapter is built over the same list after each change so the list view shows
+            // the current entries.
+            ArrayAdapter barcodearrayadapter = new ArrayAdapter(this, Resource.Layout.barcodes_listlayout, ScannedBarcodes);
+            lstbarcode.Adapter = barcodearrayadapter;
+
+            // Save is shown only on an exact match. Because scans past reallogs are rejected, the
+            // count cannot step past reallogs, but a removal can bring it below again.
+            btnSave.Visibility = ScannedBarcodes.Count == reallogs ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Bound to the layout's save button through Export; sends the scanned list with true where
         /// the allocation screen passes false.
         /// </summary>
@@ -225,7 +245,11 @@
 
             if (ScannedBarcodes.Count > 0)
             {
+                // No entry may be removed while the list is being sent; after an error code the
+                // operator can correct the list again.
+                lstbarcode.Enabled = false;
                 int res = await WebService.MobileAllocationDeallocation(Docket, ScannedBarcodes, true, toaddpseudologs);
+                lstbarcode.Enabled = true;
 
                 // Zero means success and closes the activity; 2101 has its own message; any other
                 // code is shown after the error prefix.
